The item popup contradicts itself once an item has nothing left to sell. A passive item with a single level that the player already owns shows no price and no currency icon, yet its buy button stays on screen. A non-passive item with several levels does the opposite at its last level: the button goes away but the price and icon remain. Price, currency icon and button should always agree. All three should be present while the item can be bought and absent once it is maxed out. Single-level consumables must stay purchasable however many the player holds.

The popup answers the question "can this still be bought?" twice inside UpdatePopUp, and the two answers follow different rules. The first sits in the price section, where a passive item gets a price only if itemQuantity is below itemMaxLevel, and any other item always gets one. The second sits in the level section further down, where the position of buttonParent depends on itemMaxLevel and itemQuantity and never looks at isPassive. Nothing ties the two together, so they drift apart for some kinds of item.

The first mismatch is the one that matters most. Take a passive item with itemMaxLevel 1 and itemQuantity 1. The price section finds that 1 is not below 1, so both currency icons go to z -2000 and ItemValue becomes empty. The level section then tests itemMaxLevel <= 1 first, takes that branch, and puts buttonParent at z -1. The player sees a live button with no price beside it, for something already owned at its only level.

The second mismatch runs the other way. Take a non-passive item with itemMaxLevel 3, itemQuantity 3 and a template price of 50 in gold. The price section goes straight to the template, writes "50" and brings the gold icon to z -1. The level section sees 3 >= 3 and pushes buttonParent to z -2000. Now a price is on display with no way to pay it. It is less harmful than the first case, but it is the same fault.

The smallest repair would be an extra isPassive check in the single-level branch. I don't like it, because it leaves two rules in place and only patches the combination I happened to notice. The cause is that price, icon and button form one thing to the player, an offer, while the code handles them as separate matters. I would rather decide once and let all three follow that decision.

The decision is a local, isMaxedOut, computed right after itemMaxLevel is read. It is true when the item is leveled and itemQuantity has reached itemMaxLevel, where leveled means passive, or having an itemMaxLevel above 1. That wording keeps consumables safe. For a non-passive item with a single level the quantity is just a count of what the player holds, so owning one or more must not close the offer. With itemMaxLevel 1 and itemQuantity 3 the leveled part is false, isMaxedOut is false, and the template price and the button both stay.

Two small private methods then carry out the decision. ShowOffer takes a price and whether it is in gold, writes the text, brings the matching icon to -1, pushes the other to -2000 and brings buttonParent to -1. HideOffer blanks the text and sends both icons and the button to -2000. These are the z values the present lines already use for these objects, so the layout needs no new numbers. Since the button moves only inside these two methods, it can no longer disagree with the price.

The present price section writes out a full new Vector3 for each icon in each branch, copying x and y every time just to alter z. With the button joining in, that repetition would grow, so a SetLocalZ helper does the copying in one spot. The icons and buttonParent are all declared as Transform, so one signature covers them, and the extra .transform hop on the icons is not needed.

For passive items the rule for choosing a currency stays exactly as it is. The step price is itemGold at index itemQuantity, and a value of zero or less means the step is priced from itemCrystal at the same index. With itemGold[2] equal to 0 and itemCrystal[2] equal to 5, a passive item at quantity 2 of 4 shows "5" with the crystal icon, both now and afterwards. If itemGold[2] is 300 instead, it shows "300" with the gold icon. Asking isMaxedOut before touching the arrays also preserves the existing protection: a passive item at or beyond its maximum never indexes them.

Running the two problem items through the new lines gives the result I want. The owned passive item at 1 of 1 has isMaxedOut true, so HideOffer runs and the button goes to -2000 along with the icons. The non-passive item at 3 of 3 also has isMaxedOut true, so "50" is no longer written and the gold icon is put away as well. In both cases the popup still opens and describes the item; it merely stops offering it.

The level section keeps its three branches, because they still decide which level labels, next values and arrows to show. Only the buttonParent assignments leave it. Its middle test becomes isMaxedOut, which means the same thing at that point: the branch before it has already taken every itemMaxLevel of 1 or less, so the leveled half of the rule is always true there and only the quantity comparison remains. Using the shared name stops the comparison from being spelled a second time and wandering off again.

A passive item whose itemMaxLevel is 0 is an odd but possible piece of data. Today its price is blank, since 0 is not below 0, while the button is shown. Under the new rule it counts as maxed out and loses the button too. I think that is right, because there is no level to buy and no sensible index to read a price from.

One side effect is worth spelling out. The isGold field is set to false in the passive crystal branch today but is never set in the gold branch or from the template, so it cannot be trusted. ShowOffer records both currentItemPrice and isGold for whatever it displays, and HideOffer resets the price to 0, so neither carries a stale value from an earlier item while an offer is on screen. Both fields are private, so this is tidiness and not something a player notices.

Callers need no change. The in-game store manager calls UpdatePopUp with the item and its template and then Show, and the signature it relies on stays as it is. One thing still has to be checked in the scene: the popup must be closable without the buy button. That is probably already so, because multi-level items at their maximum lose that button today.

A test should pin the three parts together rather than one at a time. Useful cases are a passive item at 0 of 1 and 1 of 1, a passive item in the middle of its levels priced once in gold and once in crystals, a non-passive item at 2 of 3 and 3 of 3, and a single-level consumable held several times. For each I would assert the text of ItemValue and the local z of goldIcon, crystalIcon and buttonParent. It is also worth updating the same popup with a maxed item and then a purchasable one, to show that the offer comes back.

@@ -5,7 +5,8 @@
  * local z, for example -5000 or -2000 to push them away and 0.5 or -1 to bring them back. The
  * whole popup is shown or hidden by moving its transform. Passive items count as leveled skills
  * priced from per-level gold and crystal arrays, while other items take their price and currency
- * from the template.
+ * from the template. The price, its currency icon and the buy button form one offer: they are
+ * shown together, and put away together once a leveled item has reached its last level.
  */
 using UnityEngine;
 
@@ -80,6 +81,10 @@
 				// stats.
 				int itemID = Profile.instance.RestoreInt(item.sName + SaveKey.ITEM_TEMP_AUTOID);
 				int itemMaxLevel = item.itemMaxLevel;
+				// Passive items are always leveled, other items only when they have more than one
+				// level. A single-level consumable is never maxed out, because its quantity is just
+				// how many the player holds.
+				bool isMaxedOut = (item.isPassive || itemMaxLevel > 1) && item.itemQuantity >= itemMaxLevel;
 				int itemCurrentLevel = item.indexLevel + 1;	
 	
 				bool isInList = false;
@@ -124,57 +129,33 @@
 					}
 	
 				}
-				if(item.isPassive)
+				if(isMaxedOut)
+				{
+					HideOffer();
+				}
+				else if(item.isPassive)
 				{
 					// The price arrays are indexed by itemQuantity, the current level, so the
 					// price shown is the one for the next step. For example, quantity 2 reads
-					// itemGold[2]. At max level no price is shown and both currency icons are
-					// pushed away.
-					if(item.itemQuantity < item.itemMaxLevel)
-					{
-						//VERIFICA SE O VALOR DO ITEM EM OURO OU EM CRISTAIS
-						int value = item.itemGold[item.itemQuantity];
+					// itemGold[2].
+					//VERIFICA SE O VALOR DO ITEM EM OURO OU EM CRISTAIS
+					int value = item.itemGold[item.itemQuantity];
+					if(value > 0)
+					{
+						ShowOffer(value, true);
+					}
+					else
+					{
 						// A gold price of zero or less means the step is priced in crystals
 						// instead.
-						if(value <= 0)
-						{
-							isGold = false;
-							value = item.itemCrystal[item.itemQuantity];
-							crystalIcon.transform.localPosition = new Vector3(crystalIcon.transform.localPosition.x, crystalIcon.transform.localPosition.y, -1f);
-							goldIcon.transform.localPosition = new Vector3(goldIcon.transform.localPosition.x, goldIcon.transform.localPosition.y, -2000f);
-						}
-						else
-						{
-							crystalIcon.transform.localPosition = new Vector3(crystalIcon.transform.localPosition.x, crystalIcon.transform.localPosition.y, -2000f);
-							goldIcon.transform.localPosition = new Vector3(goldIcon.transform.localPosition.x, goldIcon.transform.localPosition.y, -1f);
-						}	
-						ItemValue.Text = value.ToString();		
-						currentItemPrice = value;
-					}
-					else
-					{
-						goldIcon.transform.localPosition = new Vector3(goldIcon.transform.localPosition.x, goldIcon.transform.localPosition.y, -2000f);
-						crystalIcon.transform.localPosition = new Vector3(crystalIcon.transform.localPosition.x, crystalIcon.transform.localPosition.y, -2000f);
-						ItemValue.Text = string.Empty;
+						ShowOffer(item.itemCrystal[item.itemQuantity], false);
 					}
 				}
 				else
 				{
 					// Non-passive items do not use the per-level arrays, so their price and
 					// currency come from the template.
-					currentItemPrice = template.iPrice;
-					
-					if (template.isGold)
-					{	
-						crystalIcon.transform.localPosition = new Vector3(crystalIcon.transform.localPosition.x, crystalIcon.transform.localPosition.y, -2000f);
-						goldIcon.transform.localPosition = new Vector3(goldIcon.transform.localPosition.x, goldIcon.transform.localPosition.y, -1f);
-					}
-					else
-					{
-						crystalIcon.transform.localPosition = new Vector3(crystalIcon.transform.localPosition.x, crystalIcon.transform.localPosition.y, -1f);
-						goldIcon.transform.localPosition = new Vector3(goldIcon.transform.localPosition.x, goldIcon.transform.localPosition.y, -2000f);				
-					}
-					ItemValue.Text = currentItemPrice.ToString();
+					ShowOffer(template.iPrice, template.isGold);
 				}
 				//VERIFICA SE √â SKILL PARA MOSTRAR O BOTAO DE "UPGRADE OU "BUY"
 				if(isInList && isSkill)
@@ -248,10 +229,8 @@
 							AttributesArrows[i].renderer.enabled = false;
 						}
 					}
-
-					buttonParent.localPosition = new Vector3(buttonParent.localPosition.x, buttonParent.localPosition.y, -1f);
-				}
-				else if(item.itemQuantity >= itemMaxLevel)
+				}
+				else if(isMaxedOut)
 				{
 					ItemLevelCurrentLabel.Text = Strings.MENU_LEVEL + " " + item.itemQuantity;
 					ItemLevelCurrentLabel.renderer.enabled = true;
@@ -271,8 +250,6 @@
 							AttributesArrows[i].renderer.enabled = false;
 						}
 					}
-
-					buttonParent.localPosition = new Vector3(buttonParent.localPosition.x, buttonParent.localPosition.y, -2000f);
 				}
 				else
 				{
@@ -313,7 +290,38 @@
 							AttributesArrows[i].renderer.enabled = false;
 						}
 					}
-					buttonParent.localPosition = new Vector3(buttonParent.localPosition.x, buttonParent.localPosition.y, -1f);
-				}
+				}
+			}
+
+			/// <summary>
+			/// Shows the price, the icon of its currency and the buy button together.
+			/// </summary>
+			private void ShowOffer(int price, bool inGold)
+			{
+				currentItemPrice = price;
+				isGold = inGold;
+				ItemValue.Text = price.ToString();
+
+				SetLocalZ(goldIcon, inGold ? -1f : -2000f);
+				SetLocalZ(crystalIcon, inGold ? -2000f : -1f);
+				SetLocalZ(buttonParent, -1f);
+			}
+
+			/// <summary>
+			/// Puts away everything ShowOffer shows, for an item with nothing left to sell.
+			/// </summary>
+			private void HideOffer()
+			{
+				currentItemPrice = 0;
+				ItemValue.Text = string.Empty;
+
+				SetLocalZ(goldIcon, -2000f);
+				SetLocalZ(crystalIcon, -2000f);
+				SetLocalZ(buttonParent, -2000f);
+			}
+
+			private static void SetLocalZ(Transform target, float z)
+			{
+				target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, z);
 			}
 }
